Scrolled canvases only move when dragged, which is awkward with a mouse on long lists. Let a scroller opt in to the mouse wheel, with a distance per notch, while the pointer is over its canvas. Scrollers that do not opt in must behave as today.

The class summary describes a canvas that scrolls while the pointer drags inside it, and Update has nothing beyond that: once a drag ends, the only remaining branch is the glide, which runs when app is set and Velocity is not zero. Turning the wheel over the canvas therefore does nothing. For a desktop player with a long list this means repeated drags, so I want the wheel as a second input on the same axis.

I make it a public field, WheelStep, next to app, because callers already set app on the instance after construction and the constructor can keep its two arguments. It starts at 0, which means the wheel is ignored. That default matters: AchievementSwiper derives from this class and works in pages, with its own OnReleased, so an always active wheel could probably leave it resting between two pages. A fixed distance inside Update would also be wrong, since a sensible step probably depends on the row height of each menu.

The wheel check goes after the drag branches and before the glide. A drag in progress therefore wins over the wheel, and a wheel turn during a glide sets Velocity to 0, so leftover motion does not fight the new position. It does not depend on app, so a scroller without glide can still use it. I read Input.mouseScrollDelta.y, which is positive when the wheel turns up, and add it to the offset, so up leads towards the start on either axis. Going through ScrollTo should keep the result within the extent that the summary promises. That summary also needs to mention the wheel.

Take an offset of -100, no velocity, enough content, and a wheel delta of -1. At present the offset stays at -100; with WheelStep at 40 it becomes -140, and with WheelStep at 0 it remains -100. A delta of 1 from -20 asks for 20, which I expect to be limited to 0. Tests should pin down those cases, plus a wheel turn with the pointer outside the canvas, one during a drag, and one that stops a glide.

@@ -5,8 +5,9 @@
 namespace i
 {
 	/// <summary>
-	/// Scrolls the children of a canvas along one axis while the pointer drags inside it, within
-	/// the extent of the children. Call Update once per frame.
+	/// Scrolls the children of a canvas along one axis while the pointer drags inside it, or with
+	/// the mouse wheel if WheelStep is set, within the extent of the children. Call Update once
+	/// per frame.
 	/// </summary>
 	public class CanvasScroller
 	{
@@ -14,6 +15,12 @@
 		/// The content glides on after the pointer is released
 		/// </summary>
 		public bool app = true;
+
+		/// <summary>
+		/// How far one notch of the mouse wheel moves the content while the pointer is over the
+		/// canvas (0 ignores the wheel)
+		/// </summary>
+		public float WheelStep = 0f;
 
 		protected readonly Canvas Canvas;
 		protected readonly bool Horizontal;
@@ -56,6 +63,12 @@
 			{
 				Dragging = false;
 				OnReleased();
+			}
+			else if (WheelStep > 0f && Input.mouseScrollDelta.y != 0f && Canvas.IsMouseOver())
+			{
+				// Turning the wheel up leads back to the start and ends a running glide
+				Velocity = 0f;
+				ScrollTo(Offset() + Input.mouseScrollDelta.y * WheelStep);
 			}
 			else if (app && Velocity != 0f)
 			{
